The saved database file is checked after only one kind of change: adding a tile, then quitting. Nothing checks that a delete, a Settings save, a typed cost, a cancelled Add or Settings dialog, or a block skipped at start ends up in database.txt the way it should. Nothing checks either that the next start reads those changes back in the same order. Every change a user can make to the tiles should be followed through quit into the file and a second start. A broken save would otherwise lose or resurrect tiles unnoticed.

The tests already drive Main through its Add, Settings and Warning dialogs and check tiles, colours and warnings. They also say they check the saved file, but only Quit_SavesTheTilesThatTheNextStartReadsBack does. It adds Tank to a database holding Pump, clicks quit and compares the file to string.Join("\n", Pump.Concat(new[] { "" }).Concat(Tank)) + "\n\n". It then starts a second Main and compares both rows. Every other change a user can make to the tiles is checked only in memory, through Row, listOfData and the controls in mainPanel. What reaches database.txt after those changes is never checked.

That leaves real holes. Delete_RemovesTheSelectedTileAndItsRow proves the row leaves listOfData, but not that quitting writes one block fewer. Settings_EditAndSave_KeepsTheValueUnlessTheConnectionChanged keeps a typed cost "Bulk" in listOfData[0][9], but never shows that "Bulk" reaches the cost line of the file. Start_SkipsABlockThatIsNoTile_AndKeepsTheOthersAndTheFile says outright that starting alone does not rewrite the file. Whether quitting afterwards drops the bad block is left open. A cancelled Add or a cancelled Settings dialog after unlocking and typing is also never shown to leave the file untouched. The context-menu delete in the Select test checks only the remaining control, not the remaining row, although rows are what the file is written from.

So my purpose is one thing: follow every tile change through quit into database.txt and through a second start. I don't want a new fixture or a separate test class. The file already has what this needs: Ui.Database, Ui.StartMain, the quit button found as a BunifuImageButton, Fill and Row. I group each round-trip test next to the feature it follows, so a reader of the Add, Delete or Settings section sees its persistence case right there. I don't gather them all at the end.

Writing the expected text by hand for each case, as the Quit test does, would repeat the Concat-and-Join expression in many shapes. I add a small helper, Saved, taking params string[][]. It returns string.Concat of each block's lines joined by "\n" with "\n\n" after each block. For Pump and Tank this gives Pump's seven lines joined, then "\n\n", then Tank's seven lines joined, then "\n\n". That is exactly what the existing expression produces: its inner empty string supplies the blank line between blocks, and the trailing "\n\n" ends Tank. Because a single string[] is not convertible to string[][], Saved(Pump) uses the expanded form and means one block. A second helper, Quit, clicks the quit button, so each test reads as "change, quit, compare".

I don't want Saved to be trusted blindly. The Quit test keeps its explicit comparison unchanged and gains a second assertion that Saved(Pump, Tank) yields the same file text. The helper is thus pinned to the spelled-out format, and nothing is loosened.

The bad block is now needed by two tests, so I lift it into a private static field, Bad, with the same eight strings: a non-numeric port and an eighth line. The existing skip test then reads Ui.Database(Pump, Bad, Tank); its comment about the middle block stays true. The new start test uses the same database, quits at once and expects Saved(Pump, Tank). This probably holds because FormClosed writes the tiles rather than the text it read. The test then starts again and expects two controls and rows Pump then Tank.

For Add I add a cancel case. Fill puts Tank's valid fields into the dialog, and cancel is clicked instead of add. There must be one control, row 0 must still be Pump, and addBTN must be enabled again. After quit the file must equal the text read before starting, and that text must equal Saved(Pump). The second check ties the format Ui.Database writes to the format Main writes, which the Quit test's comment already claims.

In the Select test, after the context-menu delete of Tank, I add Assert.Single(main.listOfData) and Assert.Equal(Pump, Row(main, 0)). This adds checks to an existing test and drops none. The Delete test selects the first tile, so for persistence I delete the second tile this time. After quit the file must be Saved(Pump), and the second start must show a single control whose row is Pump. That covers removing from the end, where the other test covers removing from the front.

For Settings I add three cases. The first unlocks the fields with edit_save and uses Fill to set every field of Tank's tile to a new block. The block has name "Tank B", ip 127.0.0.3, port 1503, address 5 and id 3, with Pump's combo entries, so SelectedItem can match list entries. The ip differs from Pump's, so the duplicate check should let it pass. Then edit_save saves. The rows must be Pump then the new block, and the title label from listOfData[1][8] must read "Tank B". The file must be Saved(Pump, moved), and the second start must keep the same order, so an edited tile does not jump to the end. The second case types "Bulk" into cbCost the same way the existing test does. It builds the expected block as a copy of Pump with index 5 replaced, asserts Saved(bulk) against the file, and asserts the second start's row 0 equals it. The third case unlocks the fields, types a new name and port, then clicks cancel without the second edit_save. Row 1 must still equal Tank, the title must still read "Tank", and after quit the file must equal what was read before starting.

The last case checks order across several changes. Starting from Pump alone, a local function AddTile registers an Add answer that fills and clicks add, then clicks addBTN. I name it AddTile, not Add, so it cannot be confused with the Add dialog type in Ui.Answer<Add>. Tank is added, tile 0 (Pump) is selected and deleted, and Pump is added again. Its connection is no longer a duplicate, since its row is gone. The rows must be Tank then Pump in memory, Saved(Tank, Pump) in the file, and Tank then Pump again after the second start. Under the present tests a save that wrote tiles in creation order, or kept a deleted block, would pass unseen. Here it fails on the file comparison.

As examples, for Database(Pump, Bad, Tank) the present tests only prove that the file stays byte-for-byte as written while Main is open. With the new start test, quitting must turn it into Saved(Pump, Tank), so the eight lines of the bad block and its blank line disappear. For the typed cost, the present tests see "Bulk" only in listOfData[0][9]. The new test requires the sixth line of the saved block to read "Bulk" and the reloaded row to match Pump with that one field changed.

Nothing other code uses changes. Pump and Tank keep their names, values and visibility, so Ui.Database(TileTests.Pump) in the report tests gets exactly what it gets today. Fill and Row are untouched, and the new fields and helpers are private. Each new test runs under Ui.Run in its own folder, as the others do. The header comment gains a sentence saying that tile changes are followed through quit and a second start, so it stays true.

@@ -2,8 +2,10 @@
  * Exercises the Main window and its Add, Settings and Warning dialogs through the Ui helpers, each
  * test in its own empty working folder on its own thread. A test writes database.txt, starts Main,
  * and registers answers for any dialog before the click that opens it. It then checks tiles,
- * colours, warnings and the saved file. A listOfData row holds the fields in another order than
- * the file, and Row maps them back so rows compare with Pump and Tank.
+ * colours, warnings and the saved file; every change a test makes to the tiles (add, delete,
+ * settings, a skipped block, a cancelled dialog) is also followed through quit into database.txt
+ * and a second start. A listOfData row holds the fields in another order than the file, and Row
+ * maps them back so rows compare with Pump and Tank.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,10 @@
         /// with Pump's, which the search test relies on.
         /// </summary>
         internal static readonly string[] Tank = { "Tank", "127.0.0.2", "1502", "4", "2", "Tank Terminal (Tank Terminali)", "float 32-bit" };
+        /// <summary>
+        /// A block Start must skip: its port is not a number and it has an eighth line.
+        /// </summary>
+        private static readonly string[] Bad = { "Bad", "127.0.0.1", "port", "0", "1", "Joint (Ortak)", "float 32-bit", "one line too many" };
 
         /// <summary>Fills the Add or Settings fields from a database.txt block.</summary>
         internal static void Fill(Form form, string[] tile)
@@ -50,6 +56,21 @@
             return new[] { row[0], row[1], row[2], row[3], row[4], row[9], row[5] };
         }
 
+        /// <summary>
+        /// The text database.txt holds for these tiles, in order: each block's lines joined by
+        /// newlines, then one newline to end the block and one for the empty line after it.
+        /// </summary>
+        private static string Saved(params string[][] tiles)
+        {
+            return string.Concat(tiles.Select(tile => string.Join("\n", tile) + "\n\n"));
+        }
+
+        /// <summary>Clicks quit, which closes Main and writes database.txt.</summary>
+        private static void Quit(Main main)
+        {
+            Ui.Click(Ui.Find<BunifuImageButton>(main, "quit"));
+        }
+
         [Fact]
         public void Start_TurnsEachBlockOfTheDatabaseIntoATile()
         {
@@ -74,13 +95,31 @@
             {
                 // The middle block has a non-numeric port and an eighth line; it is skipped while
                 // the blocks around it still load.
-                Ui.Database(Pump, new[] { "Bad", "127.0.0.1", "port", "0", "1", "Joint (Ortak)", "float 32-bit", "one line too many" }, Tank);
+                Ui.Database(Pump, Bad, Tank);
                 string database = File.ReadAllText("database.txt");
                 Main main = Ui.StartMain();
 
                 Assert.Equal(new[] { Pump, Tank }, new[] { Row(main, 0), Row(main, 1) });
                 // Starting alone doesn't rewrite the file, so the bad block stays in it.
                 Assert.Equal(database, File.ReadAllText("database.txt"));
+            });
+        }
+
+        [Fact]
+        public void Start_ThenQuit_DropsTheSkippedBlockFromTheFile()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump, Bad, Tank);
+                Main main = Ui.StartMain();
+                // Quitting writes the tiles, not the file as it was read, so the block Start
+                // skipped is gone and the next start sees only the two tiles.
+                Quit(main);
+
+                Assert.Equal(Saved(Pump, Tank), File.ReadAllText("database.txt"));
+                main = Ui.StartMain();
+                Assert.Equal(2, main.mainPanel.Controls.Count);
+                Assert.Equal(new[] { Pump, Tank }, new[] { Row(main, 0), Row(main, 1) });
             });
         }
 
@@ -135,6 +174,32 @@
                 Assert.Equal(new[] { "Please Fill in The Blanks!", "Format Error, Please Check Information!", "Connection Already Existing!" }, warnings);
                 Assert.Single(main.listOfData);
                 Assert.True(main.addBTN.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Add_CancelAfterFillingIn_MakesNoTileAndQuitKeepsTheFile()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump);
+                string database = File.ReadAllText("database.txt");
+                Main main = Ui.StartMain();
+                // Every field is valid, but cancel closes the dialog before add is clicked.
+                Ui.Answer<Add>(add =>
+                {
+                    Fill(add, Tank);
+                    Ui.Click(Ui.Find<Control>(add, "cancel"));
+                });
+                Ui.Click(main.addBTN);
+
+                Assert.Single(main.mainPanel.Controls);
+                Assert.Equal(Pump, Row(main, 0));
+                Assert.True(main.addBTN.Enabled);
+                Quit(main);
+                // Ui.Database and Main write the same text, so the file reads as before.
+                Assert.Equal(database, File.ReadAllText("database.txt"));
+                Assert.Equal(Saved(Pump), database);
             });
         }
 
@@ -184,6 +249,9 @@
                 // Delete from the menu removes the right-clicked Tank, leaving only Pump.
                 main.contextMenu.Items["deleteToolStripMenuItem"].PerformClick();
                 Assert.Equal(new[] { pump }, main.mainPanel.Controls.Cast<Control>());
+                // Its row goes too, so nothing of Tank is left to be saved.
+                Assert.Single(main.listOfData);
+                Assert.Equal(Pump, Row(main, 0));
             });
         }
 
@@ -200,6 +268,25 @@
                 Assert.Equal(Tank, Row(main, 0));
                 Assert.Single(main.mainPanel.Controls);
                 Assert.Null(main.selected);
+            });
+        }
+
+        [Fact]
+        public void Delete_ThenQuit_SavesOnlyTheTilesLeft()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump, Tank);
+                Main main = Ui.StartMain();
+                // The second tile is deleted this time, so the one left is the first.
+                Ui.Click(Ui.Tile(main, 1));
+                Ui.Click(Ui.Find<Control>(main, "deleteBTN"));
+                Quit(main);
+
+                Assert.Equal(Saved(Pump), File.ReadAllText("database.txt"));
+                main = Ui.StartMain();
+                Assert.Single(main.mainPanel.Controls);
+                Assert.Equal(Pump, Row(main, 0));
             });
         }
 
@@ -255,6 +342,65 @@
         }
 
         [Fact]
+        public void Settings_EditEveryField_ThenQuit_SavesTheTileInItsPlace()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump, Tank);
+                Main main = Ui.StartMain();
+                // Every field differs from Tank's, and the ip from Pump's, so the save passes the
+                // duplicate check; the combo entries are Pump's, which the lists hold.
+                string[] moved = { "Tank B", "127.0.0.3", "1503", "5", "3", "Joint (Ortak)", "short 16-bit (+/-)" };
+                Ui.Answer<Settings>(settings =>
+                {
+                    Control button = Ui.Find<Control>(settings, "edit_save");
+                    Ui.Click(button);
+                    Fill(settings, moved);
+                    Ui.Click(button);
+                });
+                Ui.Click(Ui.Tile(main, 1));
+                Ui.Click(main.settingsBTN);
+
+                Assert.Equal(new[] { Pump, moved }, new[] { Row(main, 0), Row(main, 1) });
+                Assert.Equal("Tank B", Ui.Find<Label>(main.mainPanel, main.listOfData[1][8]).Text);
+                Quit(main);
+
+                // The edited tile keeps its place, second, in the file and after the next start.
+                Assert.Equal(Saved(Pump, moved), File.ReadAllText("database.txt"));
+                main = Ui.StartMain();
+                Assert.Equal(new[] { Pump, moved }, new[] { Row(main, 0), Row(main, 1) });
+            });
+        }
+
+        [Fact]
+        public void Settings_TypedCost_ThenQuit_IsSavedAsTyped()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump);
+                Main main = Ui.StartMain();
+                Ui.Answer<Settings>(settings =>
+                {
+                    Control button = Ui.Find<Control>(settings, "edit_save");
+                    Ui.Click(button);
+                    Ui.Find<Control>(settings, "cbCost").Text = "Bulk";
+                    Ui.Click(button);
+                });
+                Ui.Click(Ui.Tile(main, 0));
+                Ui.Click(main.settingsBTN);
+                Quit(main);
+
+                // The cost line holds the text as typed, and the next start reads it back into
+                // the row.
+                string[] bulk = Pump.ToArray();
+                bulk[5] = "Bulk";
+                Assert.Equal(Saved(bulk), File.ReadAllText("database.txt"));
+                main = Ui.StartMain();
+                Assert.Equal(bulk, Row(main, 0));
+            });
+        }
+
+        [Fact]
         public void Settings_Save_WarnsOfBlankBadNumberAndDuplicate_AndKeepsTheRow()
         {
             Ui.Run(folder =>
@@ -283,6 +429,33 @@
                 Assert.Equal(new[] { "Please Fill in The Blanks!", "Format Error, Please Check Information!", "Connection Already Existing!" }, warnings);
                 // None of the three saves changed the row.
                 Assert.Equal(Tank, Row(main, 1));
+            });
+        }
+
+        [Fact]
+        public void Settings_CancelAfterEditing_KeepsTheRowAndQuitKeepsTheFile()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump, Tank);
+                string database = File.ReadAllText("database.txt");
+                Main main = Ui.StartMain();
+                // The fields are unlocked and given new text, but cancel closes the dialog
+                // without the second edit_save click.
+                Ui.Answer<Settings>(settings =>
+                {
+                    Ui.Click(Ui.Find<Control>(settings, "edit_save"));
+                    Ui.Find<BunifuMetroTextbox>(settings, "name").Text = "Not saved";
+                    Ui.Find<BunifuMetroTextbox>(settings, "port").Text = "1503";
+                    Ui.Click(Ui.Find<Control>(settings, "cancel"));
+                });
+                Ui.Click(Ui.Tile(main, 1));
+                Ui.Click(main.settingsBTN);
+
+                Assert.Equal(Tank, Row(main, 1));
+                Assert.Equal("Tank", Ui.Find<Label>(main.mainPanel, main.listOfData[1][8]).Text);
+                Quit(main);
+                Assert.Equal(database, File.ReadAllText("database.txt"));
             });
         }
 
@@ -347,16 +520,51 @@
                 Ui.Click(main.addBTN);
                 // quit closes Main, whose FormClosed writes database.txt in the same format as
                 // Ui.Database.
-                Ui.Click(Ui.Find<BunifuImageButton>(main, "quit"));
+                Quit(main);
 
                 // Expected: Pump's seven lines, a blank line, Tank's seven lines, then "\n\n";
                 // each block is followed by one empty line, the same text Ui.Database would write
                 // for both tiles.
                 Assert.Equal(string.Join("\n", Pump.Concat(new[] { "" }).Concat(Tank)) + "\n\n", File.ReadAllText("database.txt"));
+                // Saved, which the other quit tests compare with, gives that same text.
+                Assert.Equal(Saved(Pump, Tank), File.ReadAllText("database.txt"));
                 // A second Main reads the saved file and rebuilds both tiles in order.
                 main = Ui.StartMain();
                 Assert.Equal(new[] { Pump, Tank }, new[] { Row(main, 0), Row(main, 1) });
             });
         }
+
+        [Fact]
+        public void Quit_AfterAddDeleteAndAddAgain_SavesTheTilesInTheirNewOrder()
+        {
+            Ui.Run(folder =>
+            {
+                Ui.Database(Pump);
+                Main main = Ui.StartMain();
+
+                void AddTile(string[] tile)
+                {
+                    Ui.Answer<Add>(add =>
+                    {
+                        Fill(add, tile);
+                        Ui.Click(Ui.Find<Control>(add, "add"));
+                    });
+                    Ui.Click(main.addBTN);
+                }
+
+                // Tank is added after Pump, Pump is deleted, then added again, so it ends up
+                // last; with Pump's row gone its connection is no duplicate.
+                AddTile(Tank);
+                Ui.Click(Ui.Tile(main, 0));
+                Ui.Click(Ui.Find<Control>(main, "deleteBTN"));
+                AddTile(Pump);
+                Assert.Equal(new[] { Tank, Pump }, new[] { Row(main, 0), Row(main, 1) });
+                Quit(main);
+
+                Assert.Equal(Saved(Tank, Pump), File.ReadAllText("database.txt"));
+                main = Ui.StartMain();
+                Assert.Equal(new[] { Tank, Pump }, new[] { Row(main, 0), Row(main, 1) });
+            });
+        }
     }
 }
